Some fields in the track XML are yes/no flags, with text such as "Yes" or "No". The helpers can only read a child element as an int, a double or a string. A caller who wants a flag must read the string and compare it by hand, and each caller may handle case, spaces or other spellings differently. Please let these helpers read a child element as a boolean too. Common spellings should be accepted, ignoring case and surrounding spaces. A missing child or text that is not a flag should give the caller's default, as the number readers already do.

Today the class offers three `GetSubelementValue` extension methods, for int, double and string. Each one hands `Parse` a conversion lambda. `Parse` looks up the child with `element.Element(childElementName)` and returns `defaultValue` when the child is missing. Otherwise it runs the lambda on `childElement.Value` and wraps any exception in a `FormatException`. The number lambdas use `TryParse` and fall back to `defaultValue` for text they cannot read, so bad data never reaches that wrapper.

The gap is that the track XML also carries flag fields whose text is a word, not a number. There is no typed way to read them. A caller writing `element.GetSubelementValue("Field", false)` gets no match today, because `bool` does not convert to `int`, `double` or `string`, so the call fails to compile. The only route is the string overload followed by a hand-written comparison. That pushes the choice of spellings, case handling and fallback out to every call site.

I want a fourth overload, `bool GetSubelementValue(this XElement element, string childElementName, bool defaultValue = false)`, shaped like the others. It goes through `Parse` with a lambda, and that lambda returns `defaultValue` when the text is not a recognised flag. Doing it this way keeps the missing-child behaviour, the exception wrapping and the "unreadable text gives the default" rule the same as the number readers, with no new code path. I leave out a `CultureInfo` parameter. The words are compared ordinally and are not localised, so a culture would do nothing and would only add an optional argument that clutters overload resolution.

For parsing, `bool.TryParse` looks like the obvious choice, but it only knows "True" and "False". It would turn "Yes" and "No", the values these fields actually hold, into the default. So I add two small static tables next to `DefaultCulture`. The true side holds "Yes", "True", "1" and "On", and the false side holds "No", "False", "0" and "Off". A private `TryParseFlag` trims the text and checks each table with `Contains` and `StringComparer.OrdinalIgnoreCase`. Ordinal comparison avoids culture-dependent case rules such as the Turkish dotless i, though no word in the tables contains an i. `Contains` with a comparer comes from LINQ, so `System.Linq` becomes a new import. `System.Xml.Linq` is already imported, but it does not bring in `Enumerable`.

Overload resolution needs a check, because callers pick an overload by the type of the default they pass. An `int` literal does not convert implicitly to `bool`, so calls that pass `0` or another integer still bind to the int overload. A double argument still binds to the double overload, and a string or `null` still binds to the string overload, since `bool` is not nullable. A call that passes only the element name would already be ambiguous between the three overloads that have defaults, so no existing valid call can change meaning. A call that passes `cultureInfo:` by name cannot bind to the new overload, which has no such parameter. Existing callers therefore compile to the same methods and get the same results.

Some examples, using the new overload. For a child with text "Yes", the present code has no typed reader, and the string overload returns "Yes". The new overload returns `true`. For " no " with surrounding spaces, trimming gives "no", which matches "No" ignoring case, so the result is `false` whatever default was passed. For "Maybe", neither table matches, `TryParseFlag` reports failure and the lambda returns the caller's default, so `GetSubelementValue("Field", true)` gives `true`. For a missing child, `Parse` returns the default before the lambda runs, as it does for the other types.

Edge cases: `XElement.Value` is never null, so `Trim` is safe. An empty element gives an empty string, which matches neither table and so yields the default, the same as the number readers treat empty text. "2" or "-1" are not flags and also give the default rather than being read as nonzero-means-true. That keeps the rule strict and predictable. I write `TryParseFlag` in the `bool TryX(..., out ...)` shape so the lambda looks like its int and double siblings.

The header comment currently lists three types and says "All three overloads". I update it to include bool, say four overloads, and describe which words are accepted. Otherwise the comment becomes false. The `Parse` summary about exception wrapping stays accurate as it is.

Tests should cover each accepted word in mixed case and with padding, for both true and false. They should check that an unrecognised word, an empty element and a number such as "2" return the supplied default for both `true` and `false` defaults, and that a missing child returns the default. One compile-level check is also worth having: calls passing `0`, `0d` and `""` still bind to the int, double and string overloads.

@@ -1,11 +1,13 @@
 /*
- * Reads a named child element of a MediaInfo XML track as an int, a double or a string, returning
- * a default when the child is missing. All three overloads go through Parse, which looks up the
- * child and applies a conversion for its type. Numeric conversions use en-US unless a culture is
- * passed in.
+ * Reads a named child element of a MediaInfo XML track as an int, a double, a bool or a string,
+ * returning a default when the child is missing. All four overloads go through Parse, which looks
+ * up the child and applies a conversion for its type. Numeric conversions use en-US unless a
+ * culture is passed in. Flags accept Yes/No, True/False, 1/0 and On/Off, ignoring case and
+ * surrounding spaces.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Alsavex.MediaProcessing.Metadata
@@ -13,6 +15,8 @@
     internal static class MediaInfoExtensionMethods
     {
         static readonly CultureInfo DefaultCulture = new CultureInfo("en-US");
+        static readonly string[] TrueValues = { "Yes", "True", "1", "On" };
+        static readonly string[] FalseValues = { "No", "False", "0", "Off" };
 
         public static int GetSubelementValue(this XElement element, string childElementName, int defaultValue = 0, CultureInfo cultureInfo = null)
         {
@@ -45,6 +49,21 @@
                 });
         }
 
+        public static bool GetSubelementValue(this XElement element, string childElementName, bool defaultValue = false)
+        {
+            return Parse(
+                element,
+                childElementName,
+                defaultValue,
+                value =>
+                {
+                    bool result;
+                    // Flags are usually written as "Yes"/"No". Text that is not a recognised flag
+                    // returns defaultValue rather than throwing.
+                    return TryParseFlag(value, out result) ? result : defaultValue;
+                });
+        }
+
         public static string GetSubelementValue(this XElement element, string childElementName, string defaultValue = "")
         {
             return Parse(
@@ -73,5 +92,22 @@
                 throw new FormatException(string.Format("Could not parse the value for field {0}. Value was '{1}'.", childElement, childElement.Value));
             }
         }
+
+        static bool TryParseFlag(string value, out bool result)
+        {
+            var text = value.Trim();
+            if (TrueValues.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            if (FalseValues.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+            result = false;
+            return false;
+        }
     }
 }
